Underline and strikeout get lost whenever a font style passes between WPF and GDI+. The WPF-to-GDI+ style conversion carries over only italic and bold. The reverse direction has nothing for underline or strikeout at all, because WPF keeps them as text decorations and not in its font style.

GetNewFont also drops strikeout from the font it copies: changing a strikeout font to bold gives a font with no strikeout.

Both conversion directions should carry underline and strikeout, and GetNewFont should keep the default font's strikeout. Every existing call should keep returning what it returns today.

The conversion regions in CGraphic map a GDI+ FontStyle to WPF and back, but each mapping handles only the parts that WPF stores in its FontStyle and FontWeight. ConvertFontStyleFromWpfToApp takes a WPF FontStyle and a FontWeight. It sets Italic when the style equals FontStyles.Italic and Bold when the weight equals FontWeights.Bold, and nothing else.

In the other direction, ConvertFontStyleFromAppToWpf looks only at the Italic bit, and ConvertFontWeightFromAppToWpf looks only at the Bold bit. Its own comment says Bold and Underline play no part. So a GDI+ style of Bold | Underline | Strikeout becomes a normal WPF style with bold weight, and the underline and strikeout are gone.

The cause is a difference between the two models. In WPF, underline and strikethrough are not font properties. They are text decorations, held in a TextDecorationCollection whose items each have a TextDecorationLocation. Nothing in these conversions reads or produces such a collection, so the two bits cannot survive a round trip.

GetNewFont has a related loss. It rebuilds the style from FontStyle.Regular and adds only the Bold, Italic and Underline flags, which come from either NewValue or DefaultFont. DefaultFont.Strikeout is never consulted. Take a 10pt strikeout font and call GetNewFont with FontBold and true: the result is a 10pt bold font with no strikeout. That contradicts the method's own comment that every property except the replaced one comes from DefaultFont.

For the WPF-to-GDI+ direction, I will not change the signature of the two-argument ConvertFontStyleFromWpfToApp. Existing callers pass a style and a weight, and they must keep getting exactly the same result. I will add an overload that also takes a TextDecorationCollection and ORs the decoration bits onto what the two-argument version returns.

I will also put the decoration reading in its own public method that returns just the Underline and Strikeout bits. Then a caller that already has a FontStyle from somewhere else can merge the decorations in without going through the overload.

That reader walks the collection and checks each TextDecoration's Location. Underline sets FontStyle.Underline and Strikethrough sets FontStyle.Strikeout. OverLine and Baseline have no GDI+ counterpart, so they are dropped. This matches how the existing code silently drops Oblique and the other weights.

A null collection counts as "no decorations" and gives Regular. That is not a defensive guard added for its own sake. WPF properties of this type can legitimately hold null, and treating null as an empty collection is the only sensible reading.

Some examples for the WPF-to-GDI+ direction. Italic style, normal weight and TextDecorations.Underline give Italic through the existing two-argument call, as they do today. The new overload gives Italic | Underline. Normal style, Bold weight and a collection with both an underline and a strikethrough give Bold | Underline | Strikeout.

For GDI+ to WPF, I considered folding the decorations into ConvertFontStyleFromAppToWpf. That is impossible, because it returns a System.Windows.FontStyle, which has nowhere to put them. The file already splits Bold off into ConvertFontWeightFromAppToWpf for the same reason: one GDI+ value feeds several WPF values.

So the natural extension is a third sibling that takes the same GDI+ FontStyle and returns a new TextDecorationCollection. When the Underline bit is set, it adds the items of TextDecorations.Underline. When the Strikeout bit is set, it adds the items of TextDecorations.Strikethrough.

I copy the items into a fresh collection rather than returning the shared TextDecorations instances. The caller gets one collection that can hold both decorations, and it is not frozen. When neither bit is set, the result is an empty collection rather than null, which is what a WPF text element expects to be given for "no decorations".

Some examples for the GDI+-to-WPF direction. For Bold | Underline | Strikeout, the style method still gives the default style and the weight method still gives Bold. The new method gives a two-item collection: one decoration at Underline and one at Strikethrough. For plain Italic, the new method gives an empty collection.

In GetNewFont the fix is one more flag check, and it does not depend on the change type. The method only looks at FontName, FontSize, FontBold, FontItalic and FontUnderline, so strikeout can never be the replaced property and always comes from DefaultFont.

With that check, the 10pt strikeout font changed with FontBold and true yields Bold | Strikeout at 10pt. A font with no strikeout behaves exactly as before. The italic and size changes that the tests make on their Default font therefore return the same fonts as today, as long as that font has no strikeout. The comment above the style rebuild must change, since it says only Bold, Italic and Underline are used.

Several comments would otherwise become false or incomplete. The header summary should mention that underline and strikeout have their own conversions. The comment in ConvertFontStyleFromAppToWpf that says Bold and Underline play no part should say where those bits now go. The comment in ConvertFontWeightFromAppToWpf that lists which methods the same FontStyle can feed should include the decorations method. I will also add a line to the two-argument WPF-to-GDI+ method pointing to the overload that reads decorations.

No new using directive is needed. TextDecorationCollection, TextDecoration, TextDecorations and TextDecorationLocation all live in System.Windows in the same WPF assembly the file already draws System.Windows.Media and System.Windows.FontStyles from, and the file names WPF types fully qualified throughout. DrawStringCentered and FixHeight are untouched, and so are all existing conversion methods' return values.

Tests should pin down several cases. GetNewFont with FontBold on a strikeout font keeps Strikeout. The decorations method returns an empty, non-null collection for Regular and for Bold | Italic. It returns exactly one Underline-location and one Strikethrough-location item for Underline | Strikeout. The three-argument WPF-to-GDI+ overload returns Italic | Underline for italic with an underline, and plain Italic for a null collection. An overline-only collection produces Regular. Finally, a round trip of Underline | Strikeout through both directions should come back unchanged, while the two-argument overload still returns Regular for a normal style and weight.

@@ -2,8 +2,9 @@
  * Static helpers for GDI+ text drawing, plus conversions of font, alignment, brush and color
  * values between WPF and System.Drawing. GetNewFont copies a font with one property replaced.
  * DrawStringCentered centers a string horizontally and adjusts its box vertically through
- * FixHeight. The two conversion regions map values in each direction. The methods keep no state,
- * so they can be called in any order.
+ * FixHeight. The two conversion regions map values in each direction; underline and strikeout,
+ * which WPF keeps as text decorations rather than in its font style, have their own conversions.
+ * The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
             bool FontItalic = ChangeType == ChangeTypes.FontItalic ? (bool)NewValue : DefaultFont.Italic;
             bool FontUnderline = ChangeType == ChangeTypes.FontUnderline ? (bool)NewValue : DefaultFont.Underline;
 
-            // The style is rebuilt from Regular using only the Bold, Italic and Underline flags.
+            // The style is rebuilt from Regular using the Bold, Italic and Underline flags above.
+            // Strikeout is never the replaced property here, so it always comes from DefaultFont.
             FontStyle fs = FontStyle.Regular;
             if (FontBold)
                 fs |= FontStyle.Bold;
@@ -44,6 +46,8 @@
                 fs |= FontStyle.Italic;
             if (FontUnderline)
                 fs |= FontStyle.Underline;
+            if (DefaultFont.Strikeout)
+                fs |= FontStyle.Strikeout;
 
             return new Font(FontName, fSize, fs);
         }
@@ -105,11 +109,34 @@
         {
             FontStyle fs = FontStyle.Regular;
             // Only exact Italic and exact Bold are carried over; Oblique, and any other weight
-            // such as SemiBold, end up as Regular.
+            // such as SemiBold, end up as Regular. Underline and strikeout are read from text
+            // decorations by the overload that also takes them.
             if (fsFrom.Equals(System.Windows.FontStyles.Italic))
                 fs |= FontStyle.Italic;
             if (fwFrom.Equals(System.Windows.FontWeights.Bold))
                 fs |= FontStyle.Bold;
+            return fs;
+        }
+        static public FontStyle ConvertFontStyleFromWpfToApp(System.Windows.FontStyle fsFrom, System.Windows.FontWeight fwFrom, System.Windows.TextDecorationCollection tdFrom)
+        {
+            // WPF keeps underline and strikeout apart from its font style, so they are merged in
+            // here on top of the Italic and Bold bits.
+            return ConvertFontStyleFromWpfToApp(fsFrom, fwFrom) | ConvertTextDecorationsFromWpfToApp(tdFrom);
+        }
+        static public FontStyle ConvertTextDecorationsFromWpfToApp(System.Windows.TextDecorationCollection tdFrom)
+        {
+            FontStyle fs = FontStyle.Regular;
+            // A null collection means no decorations. Overline and Baseline have no GDI+ style
+            // and are dropped, so only Underline and Strikeout can be set in the result.
+            if (tdFrom == null)
+                return fs;
+            foreach (System.Windows.TextDecoration td in tdFrom)
+            {
+                if (td.Location == System.Windows.TextDecorationLocation.Underline)
+                    fs |= FontStyle.Underline;
+                else if (td.Location == System.Windows.TextDecorationLocation.Strikethrough)
+                    fs |= FontStyle.Strikeout;
+            }
             return fs;
         }
         static public HorizontalAlignment ConvertHAlignmentFromWpfToApp(System.Windows.TextAlignment haFrom)
@@ -150,8 +177,9 @@
 
         static public System.Windows.FontStyle ConvertFontStyleFromAppToWpf(FontStyle fsFrom)
         {
-            // Without the Italic bit the result stays the default-constructed style; Bold and
-            // Underline play no part here.
+            // Without the Italic bit the result stays the default-constructed style. Bold is
+            // handled by ConvertFontWeightFromAppToWpf, and Underline and Strikeout by
+            // ConvertTextDecorationsFromAppToWpf.
             System.Windows.FontStyle fs = new System.Windows.FontStyle();
             if ((fsFrom & FontStyle.Italic) == FontStyle.Italic)
                 fs = System.Windows.FontStyles.Italic;
@@ -160,11 +188,28 @@
         static public System.Windows.FontWeight ConvertFontWeightFromAppToWpf(FontStyle fsFrom)
         {
             System.Windows.FontWeight fw = new System.Windows.FontWeight();
-            // Bold maps to a weight rather than a style, so the same GDI+ FontStyle can feed both
-            // this method and ConvertFontStyleFromAppToWpf.
+            // Bold maps to a weight rather than a style, so the same GDI+ FontStyle can feed this
+            // method, ConvertFontStyleFromAppToWpf and ConvertTextDecorationsFromAppToWpf.
             if ((fsFrom & FontStyle.Bold) == FontStyle.Bold)
                 fw = System.Windows.FontWeights.Bold;
             return fw;
+        }
+        static public System.Windows.TextDecorationCollection ConvertTextDecorationsFromAppToWpf(FontStyle fsFrom)
+        {
+            // Underline and Strikeout become WPF text decorations; Bold and Italic play no part
+            // here. Without either bit the result is an empty collection, not null.
+            System.Windows.TextDecorationCollection tdc = new System.Windows.TextDecorationCollection();
+            if ((fsFrom & FontStyle.Underline) == FontStyle.Underline)
+            {
+                foreach (System.Windows.TextDecoration td in System.Windows.TextDecorations.Underline)
+                    tdc.Add(td);
+            }
+            if ((fsFrom & FontStyle.Strikeout) == FontStyle.Strikeout)
+            {
+                foreach (System.Windows.TextDecoration td in System.Windows.TextDecorations.Strikethrough)
+                    tdc.Add(td);
+            }
+            return tdc;
         }
         static public System.Windows.TextAlignment ConvertHAlignmentFromAppToWpf(HorizontalAlignment haFrom)
         {
